When building a scene goes wrong, the failure gives no useful context. A component that cannot be added is ignored, and only surfaces later as a null reference with no object name. The two AudioSources on SoundManager are picked by bare index. Prefabs that are missing or destroyed are handed to GameManager without a word. An exception from inside a builder never says which scene was being built. Each of these failures should stop at the point it happens, with a message that names the scene, the object and the component or prefab involved.

This class stands in for the scene files. Register makes the prefabs and hands two builders to Engine.RegisterScene. BuildBoot and BuildMain then create objects through Obj and Ui and wire fields by assignment. Almost every wiring line has the same shape: create an object with some component types, then fetch one of them straight back with GetComponent and assign a field on it. Nothing along the way checks whether any step worked.

The weakest spot is the component loop in Obj and Ui. It calls o.AddComponent(type) for each type and throws away the result. If a type is not a component, or the add fails for any other reason, that loop is probably the only place that knows. The next line that calls GetComponent gets null, and the field assignment that follows throws a NullReferenceException. Its message says nothing about which object or type was involved. With dozens of such chains in BuildMain and BuildMenu, finding the broken one means stepping through the builder.

I want the add itself to be checked. I will pull the loop into one helper that both Obj and Ui call. For each type it first checks that the type is a Component and throws an ArgumentException naming the type and the object if not. It then checks that AddComponent returned something and throws an InvalidOperationException naming both if it did not. Once the add is verified, every Obj(...).GetComponent<T>() and Ui(...).GetComponent<T>() chain in the file is covered, because the component was confirmed when it was added. That means I leave those many call sites alone instead of rewriting each one.

Some components are not added through Obj or Ui. The prefabs come from Engine.Prefab, and the canvas is made with the GameObject constructor and a type list. For those I add a small Need<T> helper. It calls GetComponent and, if the result is null, throws with the object's name and the component's type name. I use it for the BoxCollider on PointCube, the BoxCollider and MegaPointCube on MegaPointCube, and GameUICanvas on the canvas. The Coin child in MakePrefabs is made by Obj, so it is already covered and its line stays as it is.

The AudioSource wiring indexes GetComponents<AudioSource>() at 0 and 1 and calls GetComponents twice. Two adds of the same type through Obj should give two components, and the helper now confirms that each add returned something. It cannot tell, though, whether the engine handed back the existing component the second time. If that ever happens, [1] throws an IndexOutOfRangeException that says nothing about sound or music. I will fetch the array once. If it holds fewer than two entries, I throw a message saying SoundManager needs two AudioSources, one for sounds and one for music, and how many it has. I check for fewer than two rather than exactly two, so that anything which adds a third source keeps today's behaviour: first for sounds, second for music.

BuildMain assigns gridUnitPrefab, pointCubePrefab and megaPointCubePrefab to GameManager without looking at them. The comment on those fields says a new Register replaces them and later loads read them. If one has been destroyed since, the Unity-style == null comparison sees it as null. The scene then builds cleanly and fails much later, when GameManager tries to instantiate a grid unit or a point cube. That is far from the cause. I will check all three at the top of BuildMain and throw one message that lists the ones that are missing or destroyed. I build the list with string.Join over Array.FindAll on an array of names that are null where the prefab is fine. That lists every missing prefab in one message rather than only the first. Array and string.Join are in System, which the file already imports.

The last gap is context. An exception thrown inside BuildMain reaches whoever loaded the scene, and its message never says GameMain. I will register each builder as a lambda that runs it through a Build method. Build catches any exception and rethrows it as an InvalidOperationException whose message starts with "Scenes: building scene 1 "GameMain" failed: " followed by the original message, with the original kept as the inner exception. A lambda converts to whatever delegate type RegisterScene takes, just as the method groups do today. Build itself takes an Action, so BuildBoot and BuildMain convert to it directly.

One consequence is deliberate. Today a failing build surfaces as NullReferenceException, IndexOutOfRangeException or whatever else was thrown. After this change, any failure while building a registered scene surfaces as InvalidOperationException, with the original as the inner exception. A successful build is untouched: the same objects are made in the same order with the same fields, and Register still registers scene 0 "Boot" and scene 1 "GameMain". The one call Host makes, Scenes.Register(), compiles and behaves as before.

I considered an alternative. I could check the scene in each builder's message and skip the Build wrapper, by passing a scene name into every helper. That would thread a parameter through Obj, Ui, Label, Btn, ShopList, Tab and Popup for the sake of one string. Wrapping at the registration point gives every message its scene without touching those signatures. For the same reason, the inner messages do not carry the "Scenes:" prefix themselves. The wrapper adds it, and doubling it would read badly.

MakePrefabs runs directly inside Register, not through the wrapper. Errors there therefore come out with the inner message alone, such as ""PointCube" has no BoxCollider component.", and the stack trace points at Register. That is enough context for the one place prefabs are made.

Here is a first example. Suppose a type that is not a component finds its way into an Obj call, say Obj("ExampleScript", null, typeof(string)). Today the loop ignores whatever AddComponent does, and nothing in these lines reports the problem. After the change, the build stops with: Scenes: building scene 1 "GameMain" failed: Cannot add String to "ExampleScript": it is not a Component type.

A second example: a GameMain load after the grid unit prefab has been destroyed. Today game.gridUnitPrefab is set to a dead reference and the failure comes later. After the change, the load reports: Scenes: building scene 1 "GameMain" failed: GameMain needs the prefabs made by Register, but these are missing or destroyed: GridUnit. If all three are gone, the list reads GridUnit, PointCube, MegaPointCube.

A test should cover several cases. A normal Register followed by loading both scenes must still build every object with no exception. Destroying one prefab and then loading scene 1 must give an InvalidOperationException that names that prefab and scene 1 "GameMain", with an inner exception. A direct check of the add helper with a non-component type must give an ArgumentException naming the type and the object. The SoundManager check is harder to trigger without an engine that merges components. It is worth pinning down in the engine's own tests that two AddComponent calls for AudioSource give two sources, since the wiring relies on that.

@@ -28,8 +28,26 @@
         public static void Register()
         {
             MakePrefabs();
-            Engine.RegisterScene(0, "Boot", BuildBoot);
-            Engine.RegisterScene(1, "GameMain", BuildMain);
+            Engine.RegisterScene(0, "Boot", () => Build(0, "Boot", BuildBoot));
+            Engine.RegisterScene(1, "GameMain", () => Build(1, "GameMain", BuildMain));
+        }
+
+        /// <summary>
+        /// Runs one scene builder and, if it fails, rethrows with the scene's index and name in the
+        /// message, so an error thrown deep inside a builder still says which scene it came from.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        static void Build(int index, string name, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Scenes: building scene " + index + " \"" + name + "\" failed: " + e.Message, e);
+            }
         }
 
         static GameObject Obj(string name, Transform parent, params Type[] types)
@@ -38,8 +56,39 @@
             // Passing false keeps the child's local position, rotation and scale as given, instead
             // of preserving its world pose.
             if (parent != null) o.transform.SetParent(parent, false);
-            foreach (var type in types) o.AddComponent(type);
+            AddAll(o, types);
             return o;
+        }
+
+        /// <summary>
+        /// Adds each type to the object and fails at once, naming the object and the type, if a
+        /// type is not a component or the component could not be added. Without this a failed add
+        /// only shows up later as a null reference far from the object it belongs to.
+        /// </summary>
+        static void AddAll(GameObject o, Type[] types)
+        {
+            foreach (var type in types)
+            {
+                if (type == null || !typeof(Component).IsAssignableFrom(type))
+                    throw new ArgumentException(
+                        "Cannot add " + (type == null ? "null" : type.Name) + " to \"" + o.name + "\": it is not a Component type.", nameof(types));
+                if (o.AddComponent(type) == null)
+                    throw new InvalidOperationException(
+                        "Adding " + type.Name + " to \"" + o.name + "\" returned no component.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a component the scene needs from an object that was not built by Obj or Ui, such
+        /// as a prefab or the canvas, and names both the object and the type if it is missing.
+        /// </summary>
+        static T Need<T>(GameObject o) where T : Component
+        {
+            var component = o.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(
+                    "\"" + o.name + "\" has no " + typeof(T).Name + " component.");
+            return component;
         }
 
         static GameObject Ui(string name, Transform parent, params Type[] types)
@@ -48,7 +97,7 @@
             // start; Render's marks line casts to it.
             var o = new GameObject(name, typeof(RectTransform));
             o.transform.SetParent(parent, false);
-            foreach (var type in types) o.AddComponent(type);
+            AddAll(o, types);
             return o;
         }
 
@@ -95,13 +144,13 @@
 
             var coinParticle = Engine.Prefab("CoinParticle", typeof(ParticleSystem), typeof(AutoDelete));
             pointCubePrefab = Engine.Prefab("PointCube", typeof(PointCube), typeof(BoxCollider));
-            pointCubePrefab.GetComponent<BoxCollider>().size = Vector3.one * 0.5f;
+            Need<BoxCollider>(pointCubePrefab).size = Vector3.one * 0.5f;
             // The rotating Coin child is given the particle prefab to use.
             Obj("Coin", pointCubePrefab.transform, typeof(AutoRotate)).GetComponent<AutoRotate>().coinParticle = coinParticle;
 
             megaPointCubePrefab = Engine.Prefab("MegaPointCube", typeof(MegaPointCube), typeof(BoxCollider));
-            megaPointCubePrefab.GetComponent<BoxCollider>().size = Vector3.one * 0.5f;
-            var mega = megaPointCubePrefab.GetComponent<MegaPointCube>();
+            Need<BoxCollider>(megaPointCubePrefab).size = Vector3.one * 0.5f;
+            var mega = Need<MegaPointCube>(megaPointCubePrefab);
             mega.pointCubePrefab = pointCubePrefab;
             // The mega point cube refers to its own prefab as well as to the plain point cube.
             mega.megaPointCube = megaPointCubePrefab;
@@ -118,6 +167,18 @@
 
         static void BuildMain()
         {
+            // The prefab fields come from Register. If any is missing or has been destroyed since,
+            // the scene would still build and only fail later when a prefab is instantiated.
+            var missing = string.Join(", ", Array.FindAll(new[]
+            {
+                gridUnitPrefab == null ? "GridUnit" : null,
+                pointCubePrefab == null ? "PointCube" : null,
+                megaPointCubePrefab == null ? "MegaPointCube" : null,
+            }, n => n != null));
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    "GameMain needs the prefabs made by Register, but these are missing or destroyed: " + missing + ".");
+
             // GameManager comes first, so on a restart its Start runs (and hides the menu) before
             // the menu's scripts start.
             var game = Obj("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
@@ -153,8 +214,12 @@
             var sound = Obj("SoundManager", null, typeof(SoundManager), typeof(AudioSource), typeof(AudioSource)).GetComponent<SoundManager>();
             // The two AudioSources on this object are told apart only by their index from
             // GetComponents: the first plays sounds, the second music.
-            sound.soundSource = sound.gameObject.GetComponents<AudioSource>()[0];
-            sound.musicSource = sound.gameObject.GetComponents<AudioSource>()[1];
+            var sources = sound.gameObject.GetComponents<AudioSource>();
+            if (sources.Length < 2)
+                throw new InvalidOperationException(
+                    "\"SoundManager\" needs two AudioSources, one for sounds and one for music, but has " + sources.Length + ".");
+            sound.soundSource = sources[0];
+            sound.musicSource = sources[1];
             // Clips are made from names alone and carry no audio; Render prints these names in its
             // audio line.
             sound.background = new AudioClip("background");
@@ -178,7 +243,7 @@
             Btn("Restart", ui.gameOverPanel.transform, ui.RestartGame);
 
             var tip = Hidden(Ui("Tip", canvas, typeof(Item_AutoClose)));
-            var uiCanvas = canvas.GetComponent<GameUICanvas>();
+            var uiCanvas = Need<GameUICanvas>(canvas.gameObject);
             uiCanvas.tip = tip;
             uiCanvas.txt = Label("TipText", tip.transform);
 
